In the parameter value list window, a stored value can only be added or deleted. Fixing a typo means deleting the value, confirming, and typing it again, and the list lacks that value in between. Let the user correct an existing value: double-clicking it or pressing F2 on it brings it into the input box, and the add button then replaces the old value in a single save, under the same checks as a new value. The title should show which value is being corrected, Esc should abandon the correction, and the corrected value should end up selected. Warn if the original has meanwhile disappeared. Plain adding and deleting stay as they are.

The window offers two operations on the values of one parameter: an add, which stages a new row and saves it, and a delete on the Delete key, which removes the value of the current row after a confirmation. The grid column is read-only, so there is no third route. A wrong value has to be deleted and then typed again from nothing, as two independent saves. Between those two saves the list lacks the value, and if the user is interrupted after the first one, the list stays short.

The reason an update is not trivial is the key. The comment in the add path says that service, parameter and value form the table key together. Correcting the value therefore means changing part of the key, and an entity framework normally refuses to modify a key property on a tracked row. So a correction has to be a removal of the old row and an insertion of a new one. What I can improve is that both happen in one save and that the user does not have to retype the text.

The obvious alternative is to make the grid column editable and save when a cell edit ends. I reject it for two reasons. The grid is bound to entity objects, so an in-place edit would change the key on the object itself. It would also need its own copy of the format check and the duplicate check, which the add handler already performs on the input box. Bringing the old value into that same box lets a correction pass through the same checks as a new value, with the same messages.

The state I need is small: the old value while a correction is in progress, and null otherwise. Null is a safe marker because the value is a key part and always has text when it comes from a row. A separate flag would only add a second thing to keep in step. While the field is set, the title reads the parameter name followed by " - Alterando: " and the old value, so the user can tell that the add button will replace something rather than add. I leave the button's caption alone.

A correction starts in two ways, by double-clicking a row or by pressing F2 while the grid has the focus. The double-click also fires on the column header, with a row index of -1, so that case has to return before any row is read. The F2 case only acts when there is a current cell. Both new handlers are attached in the constructor after InitializeComponent, next to the stored arguments. The constructor keeps its four parameters, which matters because the main window creates this form with exactly those four.

Esc in the input box abandons the correction: the old value is forgotten, the title goes back to the parameter name and the box is emptied. I mark the key as an input key there, because a form that has a cancel button would otherwise take Esc for itself and probably close the window. When no correction is in progress the handler does nothing, so Esc keeps whatever meaning it has today.

In the add handler the order of the checks matters. The existing lookup for the typed value comes first. If it finds a row and the text equals the value being corrected, the user has confirmed without changing anything, and the right outcome is to leave the correction quietly rather than complain about a duplicate. If it finds a row and the text is different, the existing "Valor já foi incluido na lista." message appears and the correction remains open, so the user can type something else.

When the typed value is free, I look for the old row before staging its removal. Another user may have deleted it after the grid was loaded, and in that case a removal that matches nothing followed by an insert would bring in a value as a correction of something that no longer exists. Instead the window says so, ends the correction and reloads the grid. It leaves the typed text in the box, so that a deliberate second press adds it as an ordinary new value.

If the old row is there, its removal and the new row are staged on the same repository, and the single SaveAll writes both. This relies on Excluir only staging the delete, which the comment in the delete handler supports by saying that SaveAll then issues it. If the save throws, the correction is still marked as open and the text is still in the box, because I only clear the state after SaveAll returns.

Take a list holding "10" and "25", where "25" should have been "26". Under the present code the user presses Delete on "25", confirms, types "26" and adds it, and the list holds only "10" for a while. With the new behaviour, F2 on "25" puts "25" in the box and in the title. After the text is changed to "26", the add handler finds no "26", finds the old "25", stages its removal and the new row, and saves once. The list goes straight from "10", "25" to "10", "26", with "26" as the current row.

With the same list, correcting "25" to "10" stops at the duplicate message and stores nothing. Pressing the add button with "25" untouched ends the correction without a save. A case that deserves care is a change of letter case only, such as "true" to "True". If the database compares text without regard to case, the lookup finds the old row and the duplicate message appears. I keep that refusal, because under such a comparison the two keys would collide if the insert were to reach the table before the delete.

The delete handler needs two adjustments. It reads the value through Cells[2], which is tied to the order of the entity's properties, and the correction needs the same reading. I would rather have one helper that looks the column up by the name valorparametro than a second copy of that index. The other adjustment concerns deleting the very value that is being corrected: the pending correction has to end there, or the next press of the add button would only report that the original is missing.

After a correction the reload sorts the list again, so the row may move, and I put the current cell on the new value. For a plain add I leave the position as the reload sets it, since nothing asks for that to differ. The comments that describe the window as offering only add and delete, at the top and beside the read-only column, have to mention corrections too. One thing still has to be checked outside this window: whether anything else stores the old value as a chosen setting, because such a place would not follow the correction, just as it does not follow a delete today.

Tests should pin down the state of the table more than the screen. A correction of "25" to "26" leaves one row fewer with "25" and one more with "26" after a single save. A correction to an existing value and an unchanged confirmation both leave the rows as they are. A correction whose original has been removed elsewhere stores nothing and keeps the typed text. After Esc, adding "30" must insert "30" and leave "25" in place, which proves that the old value is really forgotten. A double-click on the header must do nothing, and an add without any correction must behave as it does now.

@@ -1,9 +1,9 @@
 /*
- * Window that lists, adds and deletes the allowed values of one parameter of one service. The
- * constructor stores the connection string and the service and parameter identity. Load sets the
- * title and fills the grid. Each add or delete opens its own short-lived repository, saves at once
- * and reloads the grid. New input is checked against the parameter's format code and against the
- * values already stored before it is inserted.
+ * Window that lists, adds, corrects and deletes the allowed values of one parameter of one service.
+ * The constructor stores the connection string and the service and parameter identity. Load sets the
+ * title and fills the grid. Each add, correction or delete opens its own short-lived repository,
+ * saves at once and reloads the grid. New input is checked against the parameter's format code and
+ * against the values already stored before it is inserted.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,10 @@
         private int codigoServico;
         private string nomeParametro;
         private string formatoParametro;
+        /// <summary>
+        /// Stored value that the next confirmed input replaces, or null when the input is a new value.
+        /// </summary>
+        private string valorEmAlteracao;
 
         /// <summary>
         /// formatoParametro is the format code as text: "1" integer, "2" text, "3" boolean.
@@ -35,6 +39,10 @@
             codigoServico = pCodigoServico;
             nomeParametro = pNomeParametro;
             formatoParametro = pFormatoParametro;
+
+            // Double click (or F2) on a value starts its correction and Esc in the input abandons it.
+            dgvParametro.CellDoubleClick += dgvParametro_CellDoubleClick;
+            txtIncluir.PreviewKeyDown += txtIncluir_PreviewKeyDown;
         }
 
         private void FrmParametroLista_Load(object sender, EventArgs e)
@@ -65,7 +73,8 @@
         private void FormatarGrid()
         {
             // The grid generates its columns from the entity's properties. Only valorparametro
-            // stays visible and read-only, so changes go only through add and delete.
+            // stays visible and read-only, so changes go only through add, delete and the
+            // correction made in txtIncluir.
             for (int i = 0; i < dgvParametro.Columns.Count; i++)
             {
                 switch (dgvParametro.Columns[i].Name.ToUpper())
@@ -82,6 +91,69 @@
 
                         break;
                 }
+            }
+        }
+
+        private string LerValorLinha(int pLinha)
+        {
+            // The column is looked up by name, so the result does not depend on the order of the
+            // entity's properties.
+            return dgvParametro.Rows[pLinha].Cells["valorparametro"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Brings the value of the given row into the input, where the text confirmed next
+        /// replaces it.
+        /// </summary>
+        private void IniciarAlteracao(int pLinha)
+        {
+            valorEmAlteracao = LerValorLinha(pLinha);
+            this.Text = nomeParametro + " - Alterando: " + valorEmAlteracao;
+            txtIncluir.Text = valorEmAlteracao;
+            txtIncluir.Focus();
+        }
+
+        private void EncerrarAlteracao()
+        {
+            valorEmAlteracao = null;
+            this.Text = nomeParametro;
+        }
+
+        private void CancelarAlteracao()
+        {
+            EncerrarAlteracao();
+            txtIncluir.Text = "";
+            txtIncluir.Focus();
+        }
+
+        private void SelecionarValor(string pValor)
+        {
+            for (int i = 0; i < dgvParametro.Rows.Count; i++)
+            {
+                if (LerValorLinha(i) == pValor)
+                {
+                    dgvParametro.CurrentCell = dgvParametro.Rows[i].Cells["valorparametro"];
+                    return;
+                }
+            }
+        }
+
+        private void dgvParametro_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header also raises this event, with row index -1.
+            if (e.RowIndex < 0)
+                return;
+
+            IniciarAlteracao(e.RowIndex);
+        }
+
+        private void txtIncluir_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && valorEmAlteracao != null)
+            {
+                // As an input key, Esc does not reach a cancel button of the form.
+                e.IsInputKey = true;
+                CancelarAlteracao();
             }
         }
 
@@ -141,11 +213,42 @@
 
                     if (existeItem != null)
                     {
+                        // Confirming a correction without changing the text leaves the row as it is.
+                        if (txtIncluir.Text == valorEmAlteracao)
+                        {
+                            CancelarAlteracao();
+                            return;
+                        }
+
                         MessageBox.Show("Valor já foi incluido na lista.", "Atenção", MessageBoxButtons.OK);
                         txtIncluir.Focus();
                         return;
                     }
 
+                    // The value is part of the table key, so a correction removes the old row and
+                    // inserts a new one.
+                    string cValorAnterior = valorEmAlteracao;
+                    if (cValorAnterior != null)
+                    {
+                        var itemAnterior = repositorio.Get(x => x.codigoservico == codigoServico  &&
+                                                                x.nomeparametro  == nomeParametro &&
+                                                                x.valorparametro == cValorAnterior)
+                                                       .FirstOrDefault();
+
+                        if (itemAnterior == null)
+                        {
+                            // The typed text stays, so it can still be added as a new value.
+                            EncerrarAlteracao();
+                            CarregarGrid();
+                            MessageBox.Show("Valor original não existe mais na lista.", "Atenção", MessageBoxButtons.OK);
+                            txtIncluir.Focus();
+                            return;
+                        }
+
+                        repositorio.Excluir(x => x.codigoservico == codigoServico &&
+                                                 x.nomeparametro == nomeParametro &&
+                                                 x.valorparametro == cValorAnterior);
+                    }
 
                     Entidades.gerenciamentoservico_parametro_lista item = new Entidades.gerenciamentoservico_parametro_lista();
 
@@ -153,12 +256,17 @@
                     item.nomeparametro = nomeParametro;
                     item.valorparametro = txtIncluir.Text.ToString();
 
-                    // Adicionar only stages the row and SaveAll writes it. The grid is then
-                    // reloaded so the new value appears in sorted order.
+                    // Adicionar only stages the row and SaveAll writes it, together with the removal
+                    // of the old row in a correction. The grid is then reloaded so the new value
+                    // appears in sorted order.
                     repositorio.Adicionar(item);
                     repositorio.SaveAll();
 
+                    EncerrarAlteracao();
                     CarregarGrid();
+
+                    if (cValorAnterior != null)
+                        SelecionarValor(item.valorparametro);
 
                     txtIncluir.Text = "";
                     txtIncluir.Focus();
@@ -168,6 +276,14 @@
 
         private void dgvParametro_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
+            if (e.KeyCode == Keys.F2)
+            {
+                if (dgvParametro.CurrentCell != null)
+                    IniciarAlteracao(dgvParametro.CurrentCell.RowIndex);
+
+                return;
+            }
+
             if (e.KeyCode == Keys.Delete)
             {
                 // The confirmation comes before the CurrentCell check, so with no selected cell
@@ -183,9 +299,7 @@
 
                     int j;
                     j = dgvParametro.CurrentCell.RowIndex;
-                    // Cells[2] relies on valorparametro being the third generated column, after
-                    // codigoservico and nomeparametro in the entity's property order.
-                    string cValorParametro = dgvParametro.Rows[j].Cells[2].Value.ToString();
+                    string cValorParametro = LerValorLinha(j);
 
                     using (var repositorio = new Repositorios.gerenciamentoservico_parametro_listaRepositorio(ConnectionString))
                     {
@@ -198,6 +312,10 @@
                         repositorio.SaveAll();
                     }
 
+                    // A value that was just deleted can no longer be corrected.
+                    if (cValorParametro == valorEmAlteracao)
+                        CancelarAlteracao();
+
                     CarregarGrid();
                 }
             }
